The merge logic that joins the computer's image info with an imported .reg file says the same things several times over. Turning a register row into an entry is written out three times, the date--name join key four times, and the key split twice inside one query. Choosing the default "Vald info" takes a long if/else chain. This makes the join hard to read and easy to break when one copy changes and the others do not. The merge should read as one short, clear path. Results, defaults, messages and saved data must stay exactly as they are.

CombineRegdata is the heart of this window. It runs once when the window opens, once after every drop or picked file, and again after saving. On a first load it copies each WinInteractions.Registerdata row into a bilddata, filling the Imp or the Orig fields depending on dataFromFile. It does this in two foreach loops that differ only in which three fields get Motiv, Plats and Besk. The merge branch builds a third such list, secondInport, with the same object initializer again, this time always into the Imp fields.

The join key is written as Key_Datum + "--" + Key_Namn in four lambdas, two in each arm of the if that decides which lookup is the computer side. The Result query then builds a stand-in entry for a key that one side lacks. It splits the key string with key.Substring(0, key.IndexOf("--")) and key.Substring(key.IndexOf("--") + 2), and it writes that whole expression out twice, once for each DefaultIfEmpty. After that, the SetBilddata lambda fills the three Chosen fields through an if / else if / else chain of eighteen lines that repeat the same three assignments with a different source.

None of this is wrong today, but the copies have to agree exactly. Suppose one of the four key lambdas swapped the order to name--date. Keys would simply stop matching, and every row would show up as present on only one side. I want one place for the key, one for rebuilding an entry from a key, and one for turning a register row into an entry.

So I give the class three small static helpers next to the other code. Nyckel returns Key_Datum + "--" + Key_Namn for an entry. FranNyckel takes a join key and returns an entry with only the key fields, splitting once on the first "--" exactly as the query does now. FranRegister takes a Registerdata row and a flag and returns an entry with the key and either the Imp or the Orig fields set. The first-load branch then becomes a single loop that calls FranRegister(r, dataFromFile). secondInport becomes regdata.Select(r => FranRegister(r, true)).ToList().

I keep the true there on purpose. Today secondInport fills the Imp fields whatever dataFromFile says, and this is a refactor, not a fix. The merge path with dataFromFile false is probably never reached, since btnSave_Click sets combinedData to null before it reloads. Still, I do not want its behaviour to shift quietly under a cleanup.

The lookup choice gets simpler too. Instead of declaring two null lookups and filling them in mirrored arms, I build one lookup over combinedData and one over secondInport. Then I pick xDator and xImport from them with the conditional operator on dataFromFile. The names xDator and xImport stay, so the outer-key union and the query below read as before. I weighed keeping the if/else with the shared helper inside it. That would still leave two mirrored pairs of lines, and their only job is to swap the two sides, which a pair of conditionals states more directly.

For the Chosen fields I read the two radio buttons once into imp and orig, where orig is only true when imp is false. That keeps the current priority, in which Importerad wins over Datorns just as the if chain tests rbDefaultImported first. Each Chosen field then becomes imp ? Imp : orig ? Orig : "". The Ingen case still gives empty strings, not null. That matters because the comment above the lambda and the grid text in InitListview both count on it, though btnSave_Click treats both as empty anyway.

Here is a worked example. The computer holds nothing for D1 and a.jpg, and a dropped file has Motiv "M", Plats "P" and Besk "B" for them. Today the file row goes into secondInport with ImpMotiv "M". Its key is "D1--a.jpg", the computer lookup has nothing under that key, and DefaultIfEmpty supplies an entry with Key_Datum "D1" and Key_Namn "a.jpg". SetBilddata then yields Orig fields that are null and Imp fields M, P and B. With Ingen checked, Chosen is "", "", "". With the helpers, Nyckel gives the same "D1--a.jpg" and FranNyckel gives the same D1 and a.jpg, so the entry is field for field the same. If Importerad were checked, Chosen would be M, P and B in both versions.

There is an edge case I check. Take a name that itself contains "--", such as date D1 and name x--y. The key is "D1--x--y". The split uses the first "--", so the date is D1 and the name is x--y, both before and after, because FranNyckel uses the same IndexOf. A date containing "--" would split wrongly in both versions alike, and I leave that alone. Duplicate keys still give one row per pair, since the query keeps its from ... from ... shape. The existing comments, about rebuilding the key and about the default setting, stay true of the new lines.

Nothing outside CombineRegdata needs to change. The form is still opened through ShowForm, and dgvRegister_DragDrop keeps its name and signature, which the tests reach by reflection. A test should drop a small .reg file through that handler and pin a few things down: a key found only in the file, a key only on the computer, and a key on both sides with different text. It should check the Orig, Imp and Chosen fields under each of the three default buttons, and include a name containing "--" to pin the split.

@@ -232,23 +232,14 @@
             }
             else
             {
-                List<bilddata> secondInport = new List<bilddata>();
-                foreach (WinInteractions.Registerdata r in regdata)
-                    secondInport.Add(new bilddata() { Key_Namn = r.Key_Namn, Key_Datum = r.Key_Datum, ImpPlats = r.Plats, ImpBesk = r.Besk, ImpMotiv = r.Motiv });
-
-                ILookup<string, bilddata> xDator = null;
-                ILookup<string, bilddata> xImport = null;
-
-                if (dataFromFile)
-                {
-                    xDator = combinedData.ToLookup(x => x.Key_Datum + "--" + x.Key_Namn);
-                    xImport = secondInport.ToLookup(x => x.Key_Datum + "--" + x.Key_Namn);
-                }
-                else
-                {
-                    xImport = combinedData.ToLookup(x => x.Key_Datum + "--" + x.Key_Namn);
-                    xDator = secondInport.ToLookup(x => x.Key_Datum + "--" + x.Key_Namn);
-                }
+                List<bilddata> secondInport = regdata.Select(r => FranRegister(r, true)).ToList();
+
+                // After a drop the loaded list is the computer side and regdata the file side;
+                // otherwise the other way round.
+                ILookup<string, bilddata> befintlig = combinedData.ToLookup(x => Nyckel(x));
+                ILookup<string, bilddata> ny = secondInport.ToLookup(x => Nyckel(x));
+                ILookup<string, bilddata> xDator = dataFromFile ? befintlig : ny;
+                ILookup<string, bilddata> xImport = dataFromFile ? ny : befintlig;
 
                 // Taking the union of both sides' keys makes this a full outer join: a key found
                 // on only one side still gets an entry.
@@ -261,24 +252,10 @@
                 Func<bilddata, bilddata, bilddata> SetBilddata = (xDat, xImp) =>
                 {
                     bilddata oBd = new bilddata() { Key_Datum = xDat.Key_Datum, Key_Namn = xDat.Key_Namn, OrigBesk = xDat.OrigBesk, OrigMotiv = xDat.OrigMotiv, OrigPlats = xDat.OrigPlats, ImpBesk = xImp.ImpBesk, ImpMotiv = xImp.ImpMotiv, ImpPlats = xImp.ImpPlats };
-                    if (rbDefaultImported.Checked)
-                    {
-                        oBd.ChosenBesk = oBd.ImpBesk;
-                        oBd.ChosenMotiv = oBd.ImpMotiv;
-                        oBd.ChosenPlats = oBd.ImpPlats;
-                    }
-                    else if (rbDefaultOriginal.Checked)
-                    {
-                        oBd.ChosenBesk = oBd.OrigBesk;
-                        oBd.ChosenMotiv = oBd.OrigMotiv;
-                        oBd.ChosenPlats = oBd.OrigPlats;
-                    }
-                    else
-                    {
-                        oBd.ChosenBesk = "";
-                        oBd.ChosenMotiv = "";
-                        oBd.ChosenPlats = "";
-                    }
+                    bool imp = rbDefaultImported.Checked, orig = !imp && rbDefaultOriginal.Checked;
+                    oBd.ChosenBesk = imp ? oBd.ImpBesk : orig ? oBd.OrigBesk : "";
+                    oBd.ChosenMotiv = imp ? oBd.ImpMotiv : orig ? oBd.OrigMotiv : "";
+                    oBd.ChosenPlats = imp ? oBd.ImpPlats : orig ? oBd.OrigPlats : "";
                     return oBd;
                 };
 
@@ -286,8 +263,8 @@
                 // the first "--", name after it. Duplicate keys in a source give one result row per
                 // pair.
                 var Result = from key in outerKeys
-                             from xa in xDator[key].DefaultIfEmpty(new bilddata() { Key_Datum = key.Substring(0, key.IndexOf("--")), Key_Namn = key.Substring(key.IndexOf("--") + 2) })
-                             from xb in xImport[key].DefaultIfEmpty(new bilddata() { Key_Datum = key.Substring(0, key.IndexOf("--")), Key_Namn = key.Substring(key.IndexOf("--") + 2) })
+                             from xa in xDator[key].DefaultIfEmpty(FranNyckel(key))
+                             from xb in xImport[key].DefaultIfEmpty(FranNyckel(key))
                              select SetBilddata(xa, xb);
                 // Choices made by double-click before this merge are lost, because each entry is
                 // rebuilt with Chosen from the default.
@@ -298,21 +275,40 @@
 
             // First load: only one side is filled, and the other side's null fields show it as
             // absent. Chosen stays null, which the save check treats as empty.
-            if (dataFromFile)
-            {
-                //Skapa en ny lista med elementen från combinedData i inparametern
-                foreach (WinInteractions.Registerdata r in regdata)
-                    combinedData.Add(new bilddata() { Key_Namn = r.Key_Namn, Key_Datum = r.Key_Datum, ImpMotiv = r.Motiv, ImpPlats = r.Plats, ImpBesk = r.Besk });
-            }
-            else
-            {
-                //Skapa en ny lista med elementen från combinedData i inparametern
-                foreach (WinInteractions.Registerdata r in regdata)
-                    combinedData.Add(new bilddata() { Key_Namn = r.Key_Namn, Key_Datum = r.Key_Datum, OrigMotiv = r.Motiv, OrigPlats = r.Plats, OrigBesk = r.Besk });
-            }
+            foreach (WinInteractions.Registerdata r in regdata)
+                combinedData.Add(FranRegister(r, dataFromFile));
             
             InitListview();
 
+        }
+
+        /// <summary>
+        /// The join key of an entry, Key_Datum--Key_Namn; D1 and a.jpg give D1--a.jpg.
+        /// </summary>
+        static string Nyckel(bilddata b)
+        {
+            return b.Key_Datum + "--" + b.Key_Namn;
+        }
+
+        /// <summary>
+        /// An entry holding only the key, rebuilt from a join key: date up to the first "--",
+        /// name after it.
+        /// </summary>
+        static bilddata FranNyckel(string key)
+        {
+            int pos = key.IndexOf("--");
+            return new bilddata() { Key_Datum = key.Substring(0, pos), Key_Namn = key.Substring(pos + 2) };
+        }
+
+        /// <summary>
+        /// An entry from one register row, with motiv, plats and besk in the Imp fields when
+        /// imported is true and in the Orig fields otherwise.
+        /// </summary>
+        static bilddata FranRegister(WinInteractions.Registerdata r, bool imported)
+        {
+            return imported
+                ? new bilddata() { Key_Namn = r.Key_Namn, Key_Datum = r.Key_Datum, ImpMotiv = r.Motiv, ImpPlats = r.Plats, ImpBesk = r.Besk }
+                : new bilddata() { Key_Namn = r.Key_Namn, Key_Datum = r.Key_Datum, OrigMotiv = r.Motiv, OrigPlats = r.Plats, OrigBesk = r.Besk };
         }
 
         #endregion Code
